Callbacks given to the loading screen can be silently lost. If Show is called while a Hide is still fading, or the reverse, the earlier call's callback never runs, and a Hide on an already hidden screen never calls back at all. Scene flow that waits on such a callback stalls. Every onShown and onHidden should run exactly once, in call order. Opposite requests that overlap should fade one after the other, and a repeated request should share the fade already due. Hiding a hidden screen should call back immediately. isLoading should still change at once.

The loading screen keeps exactly one fade callback, in _onFaded, and one countdown, in _fadeLeft. Both Show and Hide end in Fade, which assigns both fields without looking at what they hold. When no fade is running that is correct. When one is running, the assignment discards the callback of the earlier request and restarts the countdown, and nothing tells the earlier caller that its fade will never be reported as finished.

This overlap is easy to reach, because isLoading turns false as soon as Hide is called and not when the fade ends. GameManager checks isLoading and also calls Show with ChangeSceneLoadingShowFinished, so a check of that flag probably lets a Show through while the screen is still on its way out. The callback lost then is whatever was given to Hide, such as LoadingTipsHideFinished or TryVisitNextStep, and both names suggest that the next step of the game depends on them.

There is a second way to lose a callback. Hide on an inactive object sets _onFaded and _fadeLeft as usual, but Unity does not call Update on an inactive object, so the countdown never moves. The callback sits there until a later Show overwrites it. The cause differs but the effect on the caller is the same, and the two cases interact: once fades wait for each other, a countdown stuck on an inactive object would also hold up the next Show. I therefore have to settle both together.

Take a Hide with callback A, followed by a Show with callback B when a third of FADE_TIME has passed. Today _onFaded goes from A to B and _fadeLeft goes back to the full FADE_TIME. B runs about one and a third FADE_TIME after the Hide, and A never runs. With the new behaviour the Hide fade keeps its remaining two thirds, A runs when it ends, and B runs after a full fade of its own, about two FADE_TIME after the Hide. B comes later than it does now, which is the price of finishing the first fade properly.

The smallest remedy would be to combine the callbacks in _onFaded and still restart the countdown. I reject that for opposite directions because it reports the wrong moment. With a Show followed quickly by a Hide, onShown would run only when the screen has already been deactivated, while a scene change hung on it presumably wants the screen up. Calling the old callback straight from inside the new Show or Hide has a similar flaw: it claims a fade has finished when it has not, and it runs foreign code in the middle of another caller's request.

So a request in the other direction waits its turn. A list of callbacks is enough to represent the waiting fades, since a fade here is only a timed wait followed by a call. The direction does not need storing per fade: isLoading always holds the latest requested direction, so comparing it with the incoming one before overwriting it tells whether the request repeats the last one. That is why the assignment of isLoading moves from Show and Hide into Fade, which needs the old value first. Callers still find it changed by the time either method returns.

A repeated request is different. Giving a second Hide its own full wait would keep the screen up for longer than it stays today, for no visible purpose. Combining is right in this case, because both callers want the same event. The callback is added to the last waiting fade if there is one, and otherwise to the running fade. A second Hide made a third of the way through the first therefore completes together with it, slightly earlier than the restarted countdown gives now, and both callbacks run in the order they were passed.

The end of a fade needs care about order. The present code clears _onFaded before invoking it, so that a Show or Hide made from the callback can set a new one, and that property has to survive. I take the finished callback into a local, start the next waiting fade if there is one, and only then invoke. If the callback asks for another fade, it meets a consistent state: either nothing is running and its request starts at once, or the next fade is already running and its request joins or waits. It also means that an exception from a callback cannot leave waiting fades with no countdown to release them.

Deactivation must follow the same distinction. The present test is only whether isLoading is false, and with waiting fades that would be wrong: when a Show fade ends with a Hide behind it, isLoading is already false, and switching the object off there would freeze the Hide fade. The object may be deactivated only when nothing waits. At that point the fade that ended is the latest request, so isLoading describes it correctly. A Show that waits behind a Hide likewise finds the object still active.

Show keeps its resets where they are, at the time of the call and not at the start of its fade. A caller may set progress or a finished handler right after Show returns, and a reset delayed until the fade starts would wipe that out. The bar therefore still drops to empty during a Hide fade that a Show has interrupted, exactly as it does now.

For a hidden screen, Hide sets isLoading to false and calls onHidden before it returns. Activating the object merely to run a countdown would flash a loading screen nobody asked for. The call being synchronous is something a caller can notice, but today that caller gets no call at all. A null callback stays acceptable on this path and on the fade path.

Tests should pin down the overlap in both directions, checking that each callback runs once, in call order, and that the object is still active when onShown runs ahead of a waiting Hide. They should also cover two Hides within one fade completing together, a Hide on an inactive screen calling back before it returns, and a Show after that fading normally. A Hide made from inside onShown with nothing waiting should still start its fade at once, since HopEnvController appears to work that way.

@@ -1,17 +1,20 @@
 /*
  * The fade is a timed wait of FADE_TIME during which Update does nothing else. After it, Update
  * moves the shown fill toward the target at BAR_SPEED and then fires the finished handler once.
- * Show resets the bar and the handler, and Hide lets the object deactivate itself when its fade
- * ends.
+ * Show resets the bar and the handler at once. Fades never cut each other short: one asked for in
+ * the other direction waits for those before it, and a repeated one joins the last of them. The
+ * object deactivates itself when a Hide fade ends and no other fade is waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The loading screen shown between scenes, with its progress. It fades in before onShown and
 /// out before onHidden; the bar moves towards the progress set, and the finished handler runs
-/// once the bar is full.
+/// once the bar is full. Each onShown and onHidden runs once, in call order, even when Show and
+/// Hide overlap; hiding a screen that is already hidden runs onHidden immediately.
 /// </summary>
 public class LoadingTips : MonoBehaviour
 {
@@ -30,6 +33,9 @@
     private Action _onProgressFinished;
     private Action _onFaded;
     private float _fadeLeft;
+    // Callbacks of the fades that wait for the running one, oldest first. Only filled while a fade
+    // is running.
+    private readonly List<Action> _waitingFades = new List<Action>();
 
     void Awake()
     {
@@ -50,17 +56,7 @@
         {
             _fadeLeft -= Time.deltaTime;
             if (_fadeLeft <= 0f)
-            {
-                // The callback is cleared before it runs, so a Show or Hide that it calls can set
-                // a new one.
-                Action onFaded = _onFaded;
-                _onFaded = null;
-                // Only a Hide fade deactivates the object; a Show fade leaves it active.
-                if (!isLoading)
-                    gameObject.SetActive(false);
-                if (onFaded != null)
-                    onFaded();
-            }
+                FinishFade();
             return;
         }
         if (_shownProgress < _progress)
@@ -80,26 +76,70 @@
 
     public void Show(bool fromScene, Action onShown)
     {
-        isLoading = true;
+        // Reset now even if the fade has to wait, so that progress and a handler set right after
+        // this call are kept.
         _progress = 0f;
         _shownProgress = 0f;
         progressBar.fillAmount = 0f;
         // Drops any finished handler left from an earlier load.
         _onProgressFinished = null;
         gameObject.SetActive(true);
-        Fade(onShown);
+        Fade(true, onShown);
     }
 
     public void Hide(Action onHidden)
     {
-        isLoading = false;
-        Fade(onHidden);
+        // Update does not run on an inactive object, so a fade started here would never end.
+        if (!gameObject.activeSelf)
+        {
+            isLoading = false;
+            if (onHidden != null)
+                onHidden();
+            return;
+        }
+        Fade(false, onHidden);
     }
 
-    private void Fade(Action onFaded)
+    private void Fade(bool loading, Action onFaded)
+    {
+        // isLoading still holds the direction of the latest request, running or waiting.
+        bool isRepeat = isLoading == loading;
+        isLoading = loading;
+        if (_fadeLeft <= 0f)
+            StartFade(onFaded);
+        else if (!isRepeat)
+            _waitingFades.Add(onFaded);
+        else if (_waitingFades.Count > 0)
+            _waitingFades[_waitingFades.Count - 1] += onFaded;
+        else
+            _onFaded += onFaded;
+    }
+
+    private void StartFade(Action onFaded)
     {
         _onFaded = onFaded;
         _fadeLeft = FADE_TIME;
+    }
+
+    private void FinishFade()
+    {
+        // The state is settled before the callback runs, so a Show or Hide that it calls can
+        // start, join or await a fade as usual.
+        Action onFaded = _onFaded;
+        _onFaded = null;
+        if (_waitingFades.Count > 0)
+        {
+            Action onNextFaded = _waitingFades[0];
+            _waitingFades.RemoveAt(0);
+            StartFade(onNextFaded);
+        }
+        else if (!isLoading)
+        {
+            // Nothing waits, so the fade that ended is the latest request, and it was a Hide.
+            gameObject.SetActive(false);
+        }
+        if (onFaded != null)
+            onFaded();
     }
 
     public void SetProgressFinished(Action onFinished)
